An editor can change a product class's details or delete it from its edit page, but cannot change where it stands among its siblings. The only time sibling order is rewritten is after a deletion, to close the gap. Please let an editor with edit permission move a class one place up or down among the classes under the same parent, using buttons in the page's head menu. A direction should be offered only when there is room to move that way. Top-level classes stay as they are, and deletion must still renumber the remaining siblings as it does today.

The page takes a command from the query string, and the comment on that field states plainly that only the value Delete has any effect. So the page can remove a class but has no way to reposition one. That is an odd gap, because the delete path already treats order as something worth caring for: once a class is gone, it reloads the siblings sorted by EnClassLeaf and EnClassOrder and writes EnClassOrder back as 1, 2, 3 and so on.

That renumbering loop is most of what a move needs. If I have the siblings in their current sequence, moving a class up is swapping it with the entry before it and writing the sequence back. Today the query and the write-back sit inline in the delete branch, so nothing else can use them. I want them as two small private methods, GetSiblings and SaveSiblingOrder, with the delete branch calling both. The where clause, sort fields, direction and starting number all stay the same there.

The alternative I considered is to exchange the two stored EnClassOrder values and touch only two rows. That is fewer updates, but it relies on the stored numbers being clean. If two siblings both hold 2, exchanging them changes nothing and the button appears broken. Swapping positions in the loaded list and then numbering everything from 1 works whatever the old numbers are, and it leaves the group in the same state a deletion leaves it in. For the size a sibling group is likely to have, the extra updates are an acceptable price.

Take a parent with three children, IDs 11, 12 and 13, holding orders 1, 2 and 3. Opening the page with CMD=MoveUp and ProClassID=13 today just shows the form, and the orders remain 1, 2, 3. With the new code, the siblings load as 11, 12, 13, the index of 13 is 2 and the target is 1. After the swap the list reads 11, 13, 12, so 11 gets 1, 13 gets 2 and 12 gets 3.

For the deletion side, take siblings left with orders 1, 2 and 4 after the third one goes. The present loop writes 1, 2, 3 to them in that sequence. SaveSiblingOrder writes i + 1 for i starting at 0, which gives the same 1, 2, 3 to the same IDs. Replacing the separate counter with the list index is a matter of form only.

The ends of the list need care. Moving the first class up gives a target of -1, and moving the last of three down gives a target of 3, equal to the count. Both must do nothing. I also check for an index below zero, because a class missing from its own sibling list would otherwise turn a downward step into target 0, pass the other bounds checks and make the swap throw on index -1. In all these cases MoveClass returns before any update and the edit form simply appears as usual.

I would rather not offer a button that does nothing, so BindButton should look at the class's position first. It adds 上移 only when the index is above zero, and 下移 only when the index is not negative and is below the last position. An only child gets neither. This costs an entity load and, for nested classes, a sibling query each time the buttons are bound. Showing both buttons all the time would save that, but it leaves the editor to find out by clicking whether a move is possible. The server-side bounds check stays regardless, since a link can be stale by the time it is followed.

Top-level classes, those with EnClassParentId equal to 0, are left out on purpose. The order upkeep on this page belongs to classes under a parent, and I do not know whether the top level relies on its stored order in the same way; that would need checking in the listing page before extending the feature. Both the button code and MoveClass test for parent 0, so a hand-typed command on a top-level class has no effect either.

Permission is the next question. Reordering changes stored data but removes nothing, so edit permission is the right level. MoveClass calls CheckCurrentRole with LJ0012 and PopedomType.Edit as its first statement, ahead of any query, and the buttons carry the same PopedomType.Edit. I set their names explicitly but leave the icon unset, as the delete button does; the control probably picks one from the permission type, and that is worth a glance in the browser.

After a successful move, the page shows the same kind of success message as deletion does, including the Common.BuildJs argument, since a change of order probably matters to the same navigation that a deletion affects. The return link goes back to this edit page without a command in it. That makes it easy to move a class several places in a row, and coming back does not trigger another move by itself.

The move has to run after the entity has been loaded, and it belongs beside the deletion check in OnStart. The two commands are distinct strings, so a request can never both move and delete. The comments also need attention: the header note says BindButton adds only the delete and back buttons, and the field comment says only Delete has an effect. Both become false and have to describe the new commands.

A test should pin down a middle class moving both ways, the first class asked to go up, the last asked to go down, an only child, and a top-level class, checking in the last four that no order is written. One case should start from duplicate orders such as 1, 2, 2 and expect a clean 1, 2, 3 afterwards. Another should delete a nested class and confirm its remaining siblings still end up numbered from 1 without gaps.

@@ -3,8 +3,9 @@
  * OnStart fills the form from the stored entity. When CMD is Delete and DeletePosted agrees,
  * OnStart deletes the class: DeleteCat first removes all descendants recursively, then the class
  * itself goes. After that the parent's child count drops by one and the remaining siblings are
- * renumbered. Button1_Click saves the edited name, path, keywords and description, and BindButton
- * adds the delete and back buttons on every request.
+ * renumbered. When CMD is MoveUp or MoveDown, OnStart moves a class that has a parent one place
+ * among its siblings. Button1_Click saves the edited name, path, keywords and description, and
+ * BindButton adds the delete, move and back buttons on every request.
  */
 using System;
 using System.Web;
@@ -30,7 +31,7 @@
         /// </summary>
         private int ProClassID = (int)Common.sink("ProClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
         /// <summary>
-        /// Only the value Delete has any effect, checked in OnStart.
+        /// Only the values Delete, MoveUp and MoveDown have any effect, checked in OnStart.
         /// </summary>
         private string CMD = (string)Common.sink("CMD", MethodType.QueryString, 255, (int)DataRequired.NoRequired, DataType.String);       
         #endregion
@@ -91,6 +92,11 @@
 
             CatListTitle.Text = String.Format("<a href='EnAdminProClass.aspx'>产品分类列表</a>{0}", pc.GetEnProClassTitlePath(ProClassID, "EnAdminEditProClass.aspx?ProClassID"));
 
+            if (CMD == "MoveUp")
+                MoveClass(ph, -1);
+            else if (CMD == "MoveDown")
+                MoveClass(ph, 1);
+
             // Deletion happens only on a first load that carries CMD=Delete, as built by the
             // delete button, and only when DeletePosted also returns true.
             if (CMD == "Delete" && DeletePosted())
@@ -107,22 +113,10 @@
                 {
                     pc.UpdateEnProClass("EnClassChildCount=EnClassChildCount-1", String.Format("ID = {0}", ph.EnClassParentId));
 
-                    int rc = 0;
-                    QueryParam qp = new QueryParam();
-                    qp.Where = String.Format("Where EnClassParentId={0}", ph.EnClassParentId);
-                    qp.Orderfld = "EnClassLeaf,EnClassOrder";
-                    qp.OrderType = (int)EnumHelper.OrderType.Asc;
-
                     // Remaining siblings are reloaded in level-then-order sequence and renumbered
                     // from 1, closing the gap: orders 1, 2, 4 left after deleting order 3 become
                     // 1, 2, 3.
-                    List<EnProClassEntity> pList = pc.GetEnProClassList(qp, ref rc);
-                    int order = 1;
-                    foreach (EnProClassEntity pl in pList)
-                    {
-                        pc.UpdateEnProClass(String.Format("EnClassOrder={0}", order), String.Format("ID={0}", pl.ID));
-                        order++;
-                    }
+                    SaveSiblingOrder(GetSiblings(ph));
                 }
 
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", String.Format("删除分类({0})成功!", ph.EnClassName), Icon_Type.None, Common.GetHomeBaseUrl("EnAdminProClass.aspx"), Common.BuildJs);
@@ -141,6 +135,19 @@
             del.ButtonUrl = string.Format("DelData('?CMD=Delete&ProClassID={0}')", ProClassID);
             del.ButtonUrlType = UrlType.JavaScript;
             HeadMenuWebControls1.ButtonList.Add(del);
+
+            // Move buttons appear only for a class with a parent, and only in a direction that
+            // still has a sibling to change places with.
+            EnProClassEntity ph = pc.GetEnProClassEntity(ProClassID);
+            if (ph.EnClassParentId != 0)
+            {
+                List<EnProClassEntity> siblings = GetSiblings(ph);
+                int index = siblings.FindIndex(delegate(EnProClassEntity s) { return s.ID == ph.ID; });
+                if (index > 0)
+                    AddMoveButton("上移", "MoveUp");
+                if (index >= 0 && index < siblings.Count - 1)
+                    AddMoveButton("下移", "MoveDown");
+            }
 
             HeadMenuButtonItem back = new HeadMenuButtonItem();
             back.ButtonIcon = "back.gif";
@@ -173,6 +180,61 @@
         }
 
         /// <summary>
+        /// 添加移动按钮
+        /// </summary>
+        private void AddMoveButton(string name, string cmd)
+        {
+            HeadMenuButtonItem move = new HeadMenuButtonItem();
+            move.ButtonName = name;
+            move.ButtonPopedom = PopedomType.Edit;
+            move.ButtonUrl = String.Format("EnAdminEditProClass.aspx?CMD={0}&ProClassID={1}", cmd, ProClassID);
+            HeadMenuWebControls1.ButtonList.Add(move);
+        }
+
+        /// <summary>
+        /// 按当前排序读取同级分类(包含自身)
+        /// </summary>
+        private List<EnProClassEntity> GetSiblings(EnProClassEntity ph)
+        {
+            int rc = 0;
+            QueryParam qp = new QueryParam();
+            qp.Where = String.Format("Where EnClassParentId={0}", ph.EnClassParentId);
+            qp.Orderfld = "EnClassLeaf,EnClassOrder";
+            qp.OrderType = (int)EnumHelper.OrderType.Asc;
+            return pc.GetEnProClassList(qp, ref rc);
+        }
+
+        /// <summary>
+        /// 按列表顺序从1开始重新编号
+        /// </summary>
+        private void SaveSiblingOrder(List<EnProClassEntity> siblings)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+                pc.UpdateEnProClass(String.Format("EnClassOrder={0}", i + 1), String.Format("ID={0}", siblings[i].ID));
+        }
+
+        /// <summary>
+        /// 在同级分类中移动一位, step为-1上移, 为1下移
+        /// </summary>
+        private void MoveClass(EnProClassEntity ph, int step)
+        {
+            this.CheckCurrentRole("LJ0012", PopedomType.Edit);
+
+            List<EnProClassEntity> siblings = GetSiblings(ph);
+            int index = siblings.FindIndex(delegate(EnProClassEntity s) { return s.ID == ph.ID; });
+            int target = index + step;
+            // Top-level classes and moves past either end leave the order untouched.
+            if (ph.EnClassParentId == 0 || index < 0 || target < 0 || target >= siblings.Count)
+                return;
+
+            siblings[index] = siblings[target];
+            siblings[target] = ph;
+            SaveSiblingOrder(siblings);
+
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", String.Format("移动分类({0})成功!", ph.EnClassName), Icon_Type.None, Common.GetHomeBaseUrl(String.Format("EnAdminEditProClass.aspx?ProClassID={0}", ph.ID)), Common.BuildJs);
+        }
+
+        /// <summary>
         /// 删除分类
         /// </summary>
         /// <param name="ProClassID"></param>
